Converting a CloseScreen request always rebuilds the print, scan and box settings recursively, even when the caller only cares who is closing which screen. Such a caller should be able to ask for the request without those three settings, with everything else converted as usual. Existing callers must keep getting the full request without any change on their side.

The request conversion works from one fixed table of property pairs. PrintSetting, ScanSetting and BoxSetting sit in that table next to Screen, and the whole table goes to a single CopyTo call. The header says these settings objects are rebuilt recursively as counterpart types, so they are probably the heaviest part of the work. A caller that only handles the closing of the screen still pays for them, and ends up holding three object trees it never reads. Nothing in the signature lets it say so.

The table is the right place to decide this, because it already defines what gets copied. I add an overload of ToReqSdkIF with a bool, includeSettings, and swap in a shorter table when it is false. Clearing the three properties on the result afterwards would give a similar object, but only after the rebuilding had been done. Splitting the work into two CopyTo calls on the same output would avoid repeating rows, but it relies on a second call leaving the first call's values alone, which I would have to check in CopyValue. One table and one call per conversion keeps to the pattern already here. The price is that five pairs appear twice, so a pair added later has to go into both tables unless it is a setting.

The single-argument method stays and passes true, so existing calls compile as before and use the full table. I prefer that to an optional parameter, which would change the existing signature and affect anything that binds it as a delegate. An overload does have one catch: code that looks the method up by name alone through reflection would now find two. I think that is unlikely for a typed static converter, but it is worth a quick search.

Take an input whose User, Screen and PrintSetting are all set. Today the result has all three filled, and there is no way to ask for less. With includeSettings true the result is the same. With false, User and Screen are filled and PrintSetting keeps whatever a new ReqCloseScreen starts with, because no row mentions it. An input whose PrintSetting is null already leaves that property at its default, so both settings of the flag agree there. This means a receiver cannot tell a skipped setting from one that was never sent. The parameter's documentation therefore says plainly that the settings are left at their defaults.

A test should fill all eight request properties and convert three ways. The single-argument call and the call with true should both fill all eight. The call with false should fill ApplicationRegistration, DeviceInformation, User, Session and Screen, and leave the three settings equal to those of a fresh ReqCloseScreen. The header comment also needs adjusting: it says each method names its pairs in a table, which stops being true of the method that only forwards, and it should mention that the settings can be left out.

@@ -1,9 +1,10 @@
 /*
  * Converts the CloseScreen request from the message library's DevReqExtCloseScreen into the
  * sequence library's ReqCloseScreen, and converts ResCloseScreen back into DevResExtCloseScreen.
- * Each method names property pairs in a path table, with the message side in column 0. It then has
- * CopyValue.CopyTo fill a freshly created target. Settings objects such as PrintSetting,
+ * Each conversion names property pairs in a path table, with the message side in column 0. It then
+ * has CopyValue.CopyTo fill a freshly created target. Settings objects such as PrintSetting,
  * ScanSetting and BoxSetting are rebuilt recursively as counterpart types rather than shared.
+ * A caller that does not need these settings can have the request converted without them.
  */
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResCloseScreenNS;
@@ -30,6 +31,17 @@
         /// <returns>ReqCloseScreen</returns>
         public static ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Convert CloseScreen input parameter, with or without the settings objects
+        /// </summary>
+        /// <param name="input">CloseScreen</param>
+        /// <param name="includeSettings">false leaves PrintSetting, ScanSetting and BoxSetting at their defaults</param>
+        /// <returns>ReqCloseScreen</returns>
+        public static ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input, bool includeSettings)
+        {
             //  コピー項目情報
             string[,] items = new string[,] {
                 { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
@@ -41,8 +53,20 @@
                 { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },
                 { "DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting" }
             };
+            if (!includeSettings)
+            {
+                // Same pairs as above except PrintSetting, ScanSetting and BoxSetting.
+                items = new string[,] {
+                    { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
+                    { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
+                    { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
+                    { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
+                    { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" }
+                };
+            }
             // The copy reads column 0 from input and writes column 1. A row whose source property
-            // is null leaves the matching ReqCloseScreen property at its default.
+            // is null leaves the matching ReqCloseScreen property at its default, and so does a
+            // property that has no row.
             ReqCloseScreen output = new ReqCloseScreen();
             // main data copy
             new CopyValue().CopyTo(false, items, input, output);
